Muzzle velocity can leave its allowed range. The up and down keys check the limit before they apply a step, so one frame can push the value past the top of 71 or below the floor of 10, and the GUI then shows that value. The same step logic is also written out four times, once for each modifier combination, so a fix to one copy can easily miss the others. Velocity should never go beyond its limits at any rate, the fast, slow and normal rates and the key priorities should stay as they are, and the display should update only when the value changes.

Update changes muzzleVelocity through four nearly identical branches. With FastModifier held, VelocityUp adds 30 per second and VelocityDown subtracts 30. With SlowModifier held the rate is 1. With neither it is 10. Each "up" branch checks `muzzleVelocity < maxMuzzleVelocity` and then adds the full step. Each "down" branch checks `muzzleVelocity > 10` and then subtracts the full step. The existing comment already admits the flaw: the test comes before the step, so a frame can overshoot.

Two examples show it. With the fast modifier at 70.9 and a deltaTime of 0.02, the step is 0.6, the test 70.9 < 71 passes, and the value becomes 71.5. That number goes straight to SetGUITextureDisplay and into the next shot, because Fire builds the projectile velocity from muzzleVelocity. At the bottom, a fast step down from 10.1 passes 10.1 > 10 and lands at 9.5. At the normal rate of 10 per second a long frame does the same on a smaller scale. Only the slow rate of 1 rarely shows it. So the limits the code seems to promise are only approximate, and how far off they are depends on the frame rate.

The cause is structural as well as arithmetic. Because the step is written four times, each copy carries its own bound check and its own literal rate, and the lower bound is the bare literal 10 in three places. Fixing overshoot in place means rewriting every copy in the same way. That is exactly the sort of duplication where one branch ends up slightly different from the rest.

I want to keep the observable priorities while I collapse the branches, so I read them carefully. The modifier checks form an else-if chain, so FastModifier wins over SlowModifier when both are held. Within each modifier block, and in the unmodified chain, the VelocityUp test is the outer condition and the down test sits in an else-if. When VelocityUp is held, the down branch is never reached, even at the cap where the inner check fails. So up beats down whenever both are held, and holding up at the cap does nothing. The new shape should give those same results.

My plan separates the two questions the current code mixes together: which direction, and how fast. One small helper reads FastModifier, then SlowModifier, and returns 30, 1 or 10 per second, in that priority order. Update then just asks whether VelocityUp is held, or else whether VelocityDown is held, and passes a positive or negative delta of rate times Time.deltaTime. The outer ordering keeps up ahead of down, and the helper's ordering keeps fast ahead of slow. The rates move into named fields next to maxMuzzleVelocity, and a new minMuzzleVelocity of 10 replaces the scattered literal.

The bound itself moves into a second helper. It computes `Mathf.Clamp(muzzleVelocity + delta, minMuzzleVelocity, maxMuzzleVelocity)`. If that equals the current value it returns without touching the display. Otherwise it stores the value and calls SetGUITextureDisplay. Clamping after the step, not testing before it, is what removes the overshoot: the result can never lie outside [10, 71] whatever the frame time. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered a smaller fix: keep the four branches and add a clamp line after each step. That fixes the numbers but leaves four places to keep in sync and still repeats the literal 10. Another option is to clamp only inside Fire, when the velocity is consumed. That is worse, because the GUI would still show out-of-range values while the player adjusts. The field is the single source for both the display and the shot, so it is the thing that has to stay in range.

Skipping the GUI call when the clamped value equals the current one also matches the present behaviour. Today, at the cap the inner `if` fails and SetGUITextureDisplay is not called. At the floor the `&& muzzleVelocity > 10` condition fails and the display is not called either. With the clamp, holding up at exactly 71 gives Clamp(71 + 0.2, 10, 71) = 71, which equals the current value, so there is no call. Holding down at exactly 10 behaves the same way. The exact float comparison is safe here because Clamp returns the bound itself when it clamps, and at a bound the stored value already is that bound.

Here are the same inputs under the new code. Fast up from 70.9 with deltaTime 0.02 gives Clamp(71.5, 10, 71) = 71, and the display shows 71. A second frame leaves 71 in place with no display call. Fast down from 10.1 gives Clamp(9.5, 10, 71) = 10. A normal step up from 40 with deltaTime 0.02 gives 40.2, as it does today. Inside the range nothing changes, because Clamp is the identity there.

One more edge is the starting value. Start sends the initial 40 to the display, and that lies inside the range, so no clamp is needed there. Nothing else in the class writes muzzleVelocity; Fire only reads it to scale the shootFrom up vector. So after this change every path keeps the field within [minMuzzleVelocity, maxMuzzleVelocity].

Zero-duration frames are harmless as well. A deltaTime of 0 gives a zero delta, the clamped value equals the current one, and the display is skipped. Today such a frame would add 0 and still call SetGUITextureDisplay with an unchanged value. Dropping that redundant message is intended, and it is covered by the task's wish to update the display only on change.

The comments need care. The block comment in the fast-up branch describes the overshoot and lists the rates. Both statements move: the overshoot remark no longer holds and goes away with the branches, and the rates are now documented at their field declarations. The "left alt" and "left shift" remarks follow the button reads into the rate helper. The "up arrow key" and "down arrow key" notes stay on the direction checks in Update. The fire and self-destruct handling at the top of Update is unrelated and stays as it is.

Callers are not affected in any visible way. The test suite adds the component by type, and I rename nothing public: Start, Update, Fire, SetFireState, SetGUITextureDisplay and PlayNukeAudio keep their signatures. The new fields and helpers are private. No message names or button names change, so the input configuration and the GUI object that receives SetVelocityTexture see the same strings and argument types as before; muzzleVelocity is still boxed as a float.

A test should pin these cases down. Start near the top, drive up with the fast rate across a large delta, and check that muzzleVelocity stops at exactly 71 and not above. Do the same near 10 for the down direction. With both up and down held the value should rise, and with both modifiers held the fast rate should apply. At a bound, further presses should leave the value unchanged and send no new display message. Since the helpers read Input directly, a test would probably drive them through Update with simulated buttons, or by setting the field and calling Update with controlled frame times.

@@ -11,7 +11,13 @@
 
 	// Initial turret power.
 	private float muzzleVelocity = 40.0f;
+	private float minMuzzleVelocity = 10.0f;
 	private float maxMuzzleVelocity = 71.0f;
+
+	// Rates in units per second at which the muzzle velocity changes while a velocity key is held.
+	private float fastVelocityRate = 30.0f; // with the fast modifier
+	private float normalVelocityRate = 10.0f; // with no modifier
+	private float slowVelocityRate = 1.0f; // with the slow modifier
 
 	public void Start()
 	{
@@ -34,56 +40,42 @@
 			instantiatedProjectile.SendMessage("SelfDestruct");
 		}
 
+		// Up wins when both velocity keys are held. The step is clamped afterwards, so the
+		// velocity never leaves minMuzzleVelocity to maxMuzzleVelocity at any rate.
+		if (Input.GetButton("VelocityUp")) // up arrow key
+		{
+			AdjustMuzzleVelocity(CurrentVelocityRate() * Time.deltaTime);
+		}
+		else if (Input.GetButton("VelocityDown")) // down arrow key
+		{
+			AdjustMuzzleVelocity(-CurrentVelocityRate() * Time.deltaTime);
+		}
+	}
+
+	// Picks the velocity change rate from the held modifier keys. The fast modifier wins over the slow one.
+	private float CurrentVelocityRate()
+	{
 		if (Input.GetButton("FastModifier")) // left alt
 		{
-			if (Input.GetButton("VelocityUp"))
-			{
-				// The cap is tested before the step, so a frame can overshoot. For example, 70.9
-				// plus a fast step of 30 * 0.02 gives 71.5. The lower bound of 10 behaves the same
-				// way.
-				if (muzzleVelocity < maxMuzzleVelocity)
-				{
-					// Rates in units per second are 30 with the fast modifier, 1 with the slow
-					// modifier and 10 with neither.
-					muzzleVelocity += 30.0f * Time.deltaTime;
-					SetGUITextureDisplay(muzzleVelocity);				
-				}
-			}
-			else if (Input.GetButton("VelocityDown") && muzzleVelocity > 10)
-			{
-				muzzleVelocity -= 30.0f  * Time.deltaTime;
-				SetGUITextureDisplay(muzzleVelocity);
-			}
+			return fastVelocityRate;
 		}
-		else if (Input.GetButton("SlowModifier")) // left shift
+		if (Input.GetButton("SlowModifier")) // left shift
 		{
-			if (Input.GetButton("VelocityUp"))
-			{
-				if (muzzleVelocity < maxMuzzleVelocity)
-				{
-					muzzleVelocity += 1.0f  * Time.deltaTime;
-					SetGUITextureDisplay(muzzleVelocity);
-				}
-			}
-			else if (Input.GetButton("VelocityDown") && muzzleVelocity > 10)
-			{
-				muzzleVelocity -= 1.0f  * Time.deltaTime;
-				SetGUITextureDisplay(muzzleVelocity);
-			}
+			return slowVelocityRate;
 		}
-		else if (Input.GetButton("VelocityUp")) // up arrow key
+		return normalVelocityRate;
+	}
+
+	// Moves the muzzle velocity by delta, held within its bounds, and refreshes the display only on change
+	private void AdjustMuzzleVelocity(float delta)
+	{
+		float clamped = Mathf.Clamp(muzzleVelocity + delta, minMuzzleVelocity, maxMuzzleVelocity);
+		if (clamped == muzzleVelocity)
 		{
-			if (muzzleVelocity < maxMuzzleVelocity)
-			{
-				muzzleVelocity += 10.0f  * Time.deltaTime;
-				SetGUITextureDisplay(muzzleVelocity);
-			}
+			return;
 		}
-		else if (Input.GetButton("VelocityDown") && muzzleVelocity > 10) // down arrow key
-		{
-			muzzleVelocity -= 10.0f  * Time.deltaTime;
-			SetGUITextureDisplay(muzzleVelocity);
-		}
+		muzzleVelocity = clamped;
+		SetGUITextureDisplay(muzzleVelocity);
 	}
 	
 	// Fires the projectile
